Screens that show Workshop items have no way to learn that something happened to one. A download arrives, an install finishes, a vote is cast or rejected, an item leaves the latest list, or the lists are reloaded without a callback, and the Workshop facade tells nobody, so a screen shows stale data until it happens to ask again. Let any interested code be told which item was affected and what happened to it, and separately when the lists have finished loading. Existing calls and completion callbacks must keep working as they do, and a load skipped because Steam is not initialized should announce nothing.

WorkshopContentController is the one place every Workshop operation passes through. Requests go out through it to the loader, and the loader reports results back through it with OnDownloadItem, OnInstallItem and OnErrorVote. In each of those methods the present code hands the id to a helper and returns. The facade knows exactly what happened and to which item, and then forgets it.

That hurts the screens. The main Workshop screen reads its lists from this class and asks it whether an item is subscribed, but those are questions asked at one moment. If an item finishes downloading a second later, nothing prompts the screen to ask again. It has to poll, or rely on the user navigating away and back.

List loading has the same gap in a sharper form. The overload taking an Action hands it to WorkshopUGC, so that one caller hears about completion. The overload with no arguments passes null, and the loader is one of its callers. A reload started that way replaces the lists with nobody informed, even though a screen showing them is the party that cares most.

I want two static events on the facade. ItemChanged carries the PublishedFileId_t and a WorkshopItemChange value saying what happened. ItemListsLoaded carries nothing, because it concerns the lists as a whole. Folding both into one event would force an invented id on list loads, and every item listener would have to filter it out.

The alternative the code itself suggests is more setters like SetOnCreateItemAction, which take a single Action. That suits one uploader waiting for one upload, but as far as its name tells, a second caller would probably displace the first. Several views may be interested in the same item, so a multicast event fits better. Putting the events in the helpers would also work, but callers are deliberately kept away from the helpers, and a vote involves two of them, so only the facade sees the whole operation.

The kinds of change have to be honest about what is known. DownloadItem, SubscribeItem and UnsubscribeItem merely hand a request to the loader, so their values end in Requested. Downloaded and Installed come from the result side. WorkshopUGC treats those two alike, since both go to its OnDownloadItem, but a listener may well want to tell them apart, so I keep separate values while leaving the forwarding as it is.

Timing matters as much as content. Each announcement comes after the helpers have returned, so a listener that immediately queries the facade sees the state those calls left behind. For votes that means after both the loader call and the WorkshopUGC call. Raising between the two would let a listener read local state that does not yet include the vote.

Take a down vote on an item with id 42, called with only the id as the main screen does. Today VoteDown(42) runs, then DownVote(42, false), and the method returns in silence. With the new lines the same two calls run in the same order with the same values, and then ItemChanged fires with 42 and VotedDown. If the loader later calls OnErrorVote for 42, the local vote file data is reset as now, and listeners then receive 42 with VoteFailed. Today that rejection reaches no screen through this class.

For loading, suppose a caller passes a callback C while Steam is ready. At present C goes straight to WorkshopUGC. In the new version WorkshopUGC receives a small lambda that runs C first and raises ItemListsLoaded second, so the caller who asked for the load is still served before general listeners. With no callback, the lambda skips C and raises the event only. The event fires whenever WorkshopUGC invokes the callback it was given; I expect that to be once per load, but it still has to be checked in its Load method.

The overload without arguments repeats the SteamManager.Initialized check and then calls Load with null. I let it call the other overload with an explicit null instead. An explicit argument can only bind to the version with a parameter, so there is no recursion, and both entry points share the guard and the announcement. When Steam is not initialized the method still returns early, and no event is raised, because nothing was loaded. One difference is that WorkshopUGC now always gets a callback that is not null; that should be harmless, since it already accepts real ones.

Static events outlive screens, which is the main hazard of this design. A closed screen that stays subscribed is kept alive and keeps being called. I put the duty to unsubscribe in the event's documentation. Weak references would hide the problem behind a good deal of machinery, and explicit removal is ordinary practice in C#.

A listener that throws will have its exception travel to whoever called the facade method. I leave that alone: the helpers have finished by then, so the operation itself is complete, and swallowing the error would conceal a bug in the listener. With no listeners at all, the null check makes raising an event do nothing, so current callers notice no difference. I copy the delegate to a local before testing it, in plain syntax that older Unity compilers accept.

A late listener is another case to spell out. Someone who subscribes after the lists have loaded will not get a replay, so the documentation points to CheckLoadWorkshopUGC for the current state. The comment at the top of the file also needs correcting, since it says each static method only forwards, which is already untrue of EditWorkshopLevel and ShowLegalAgreement and will be untrue of more methods once announcements exist.

Tests should subscribe a recorder and check that removing an item from the latest list yields one entry with that id and RemovedFromLatest, and that GetIfLatestItem already answers false inside the handler. Another should pin that the caller's own callback runs before ItemListsLoaded, and that a load without a callback still raises it. A third should confirm that an unsubscribed handler stays quiet. Since the events are static, each test has to remove its handlers so they do not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Static facade over one instance that owns the Steam Workshop helpers: item creation and updating
  * go to WorkshopItemCreator, download, subscription and vote requests to WorkshopItemLoader, and
- * browsing lists and local item state to WorkshopUGC. Each static method only forwards to the
- * matching helper, so callers never touch the instance directly. Loading the item lists is skipped
- * while SteamManager is not initialized.
+ * browsing lists and local item state to WorkshopUGC. Static methods forward to the matching helper,
+ * so callers never touch the instance directly. Once the helpers have handled an item operation it is
+ * announced through ItemChanged, and finished list loads are announced through ItemListsLoaded.
+ * Loading the item lists is skipped while SteamManager is not initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,59 @@
 
 namespace Assets.Scripts.Controllers.Engine
 {
+    /// <summary>
+    /// What happened to a Workshop item, as announced by WorkshopContentController.ItemChanged.
+    /// The values ending in Requested only say that the request was handed to the loader, not that
+    /// Steam has carried it out.
+    /// </summary>
+    public enum WorkshopItemChange
+    {
+        /// <summary>
+        /// A download of the item was asked for.
+        /// </summary>
+        DownloadRequested,
+
+        /// <summary>
+        /// The loader reported a download result for the item.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// The loader reported that the item was installed.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// A subscription to the item was asked for.
+        /// </summary>
+        SubscribeRequested,
+
+        /// <summary>
+        /// The end of the subscription to the item was asked for.
+        /// </summary>
+        UnsubscribeRequested,
+
+        /// <summary>
+        /// An up vote was sent and recorded in the local state.
+        /// </summary>
+        VotedUp,
+
+        /// <summary>
+        /// A down vote was sent and recorded in the local state.
+        /// </summary>
+        VotedDown,
+
+        /// <summary>
+        /// A vote was rejected and the vote data stored locally was reset.
+        /// </summary>
+        VoteFailed,
+
+        /// <summary>
+        /// The item was taken out of the latest list.
+        /// </summary>
+        RemovedFromLatest
+    }
+
     public class WorkshopContentController
     {
         /// <summary>
@@ -31,6 +85,21 @@
         }
 
         /// <summary>
+        /// Raised after the helpers have handled an operation on an item, with the item's file ID and
+        /// what happened to it. The event is static and keeps its listeners alive, so a screen must
+        /// remove its handler when it closes.
+        /// </summary>
+        public static event Action<PublishedFileId_t, WorkshopItemChange> ItemChanged;
+
+        /// <summary>
+        /// Raised when a load of the item lists completes, after the callback of the caller that
+        /// started it. Not raised for a load that was skipped because Steam is not initialized, and
+        /// not repeated for late listeners; those can ask CheckLoadWorkshopUGC. Handlers must be
+        /// removed just like those of ItemChanged.
+        /// </summary>
+        public static event Action ItemListsLoaded;
+
+        /// <summary>
         /// Switches to the scene named "Workshop" through Application.LoadLevel.
         /// </summary>
         public static void EditWorkshopLevel()
@@ -72,7 +141,7 @@
             {
                 return;
             }
-            instance.workshopUgc.Load(onComplete);
+            instance.workshopUgc.Load(() => CompleteListLoad(onComplete));
         }
         public static bool CheckLoadWorkshopUGC()
         {
@@ -119,6 +188,7 @@
         public static void DownloadItem(PublishedFileId_t publishedFileId)
         {
             instance.workshopItemLoader.DownloadItem(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.DownloadRequested);
         }
 
         /// <summary>
@@ -136,21 +206,26 @@
         public static void OnDownloadItem(PublishedFileId_t publishedFileId)
         {
             instance.workshopUgc.OnDownloadItem(publishedFileId);
-        }
-        /// <summary>
-        /// Install notifications go to the same WorkshopUGC handler as downloads.
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.Downloaded);
+        }
+        /// <summary>
+        /// Install notifications go to the same WorkshopUGC handler as downloads, but are announced
+        /// to listeners as Installed.
         /// </summary>
         public static void OnInstallItem(PublishedFileId_t publishedFileId)
         {
             instance.workshopUgc.OnDownloadItem(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.Installed);
         }
         public static void SubscribeItem(PublishedFileId_t publishedFileId)
         {
             instance.workshopItemLoader.SubscribeItem(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.SubscribeRequested);
         }
         public static void UnsubscribeItem(PublishedFileId_t publishedFileId)
         {
             instance.workshopItemLoader.UnsubscribeItem(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.UnsubscribeRequested);
         }
 
         /// <summary>
@@ -161,16 +236,19 @@
         {
             instance.workshopItemLoader.VoteUp(publishedFileId);
             instance.workshopUgc.UpVote(publishedFileId, isCompleted);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.VotedUp);
         }
         public static void DownVoteItem(PublishedFileId_t publishedFileId, bool isCompleted = false, bool workshopMain = true)
         {
             instance.workshopItemLoader.VoteDown(publishedFileId);
             instance.workshopUgc.DownVote(publishedFileId, isCompleted);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.VotedDown);
         }
 
         public static void RemoveLevelFromLatest(PublishedFileId_t publishedFileId)
         {
             instance.workshopUgc.RemoveFromLatest(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.RemovedFromLatest);
         }
 
         /// <summary>
@@ -179,6 +257,7 @@
         public static void OnErrorVote(PublishedFileId_t publishedFileId)
         {
             Assets.Scripts.Workshop.LevelManagement.WorkshopFileController.ResetVoteLocalFileData(publishedFileId);
+            RaiseItemChanged(publishedFileId, WorkshopItemChange.VoteFailed);
         }
 
         /// <summary>
@@ -187,11 +266,32 @@
         /// </summary>
         public static void LoadWorkshopUGC()
         {
-            if (!SteamManager.Initialized)
-            {
-                return;
-            }
-            instance.workshopUgc.Load(null);
+            LoadWorkshopUGC(null);
+        }
+
+        /// <summary>
+        /// Serves the caller that started the load first, then everyone listening for list loads.
+        /// </summary>
+        private static void CompleteListLoad(Action onComplete)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            Action handler = ItemListsLoaded;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void RaiseItemChanged(PublishedFileId_t publishedFileId, WorkshopItemChange change)
+        {
+            Action<PublishedFileId_t, WorkshopItemChange> handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(publishedFileId, change);
+            }
         }
     }
 }
